Two tests repeat a command with a hand-written counting loop: fifty "hit Coin" runs in the rage-bar test and two hundred "hit Level" runs in the level test. The count is buried in the loop header while the comments talk about "fifty coins" and "two hundred contacts". The repetition should read as plainly as those comments, and the repeated commands must reach the game exactly as they do today.

Today the rage-bar test fills the bar with `for (int i = 0; i < 50; i++) Run("hit Coin");`. The level test reaches level11 with the same pattern, `for (int i = 0; i < 200; i++) Run("hit Level");`. Both lines do one thing: send one command a fixed number of times, with one `Run` call per command. Writing out the loop each time leaves a throwaway counter in the test body. The number that matters, 50 or 200, sits in the middle of the loop condition instead of beside the command. The comments above say "Fifty coins" and "Two hundred more Level contacts", so the code should state the count just as directly.

I plan a small private helper at the end of the class that takes a count and a command and calls `Run(command)` once per iteration. The two loops become `RunTimes(50, "hit Coin")` and `RunTimes(200, "hit Level")`. Since state lives in statics and each assertion depends on the commands before it, the order and number of calls must not change. The helper is the same loop moved to one place, so for 50 it still makes fifty separate `Run("hit Coin")` calls. The assertion that rage mode is still off after them, and the one after the 51st coin, see exactly the state they see now.

Another approach would build an array with `Enumerable.Repeat` and hand it to `Run` in its multi-command form, as `Run("hit Base", "wait 2")` does. I am not doing that. It needs a new `System.Linq` import and depends on the exact parameter shape of `Run`. It also turns fifty separate calls into one batched call, and I cannot be sure the harness handles a batch the same way between commands. One call per command keeps the present behaviour.

I am also leaving alone the line with five explicit "hit Item" arguments in the crash test. It is already a single readable call rather than a counting loop, and changing it to five separate calls would change how those commands reach `Run`. The helper serves only the two real loops.

As for edge cases, a count of 0 or less runs nothing, the same as a `for` loop whose condition fails at once. The helper returns nothing because neither loop used the output. If a later test needs the text from repeated commands, it can still call `Run` directly. No assertion changes or loosens. The 50 and 200 counts, the check for `level11(Clone)` and the rage-level counts of 1 and 2 stay exactly as they are, so the tests pin down the same behaviour with less ceremony.

@@ -102,7 +102,7 @@
         StartRun();
         Run("wait 0.5");
         // Fifty coins fill the bar to 1.0 without rage mode; the 51st coin turns it on.
-        for (int i = 0; i < 50; i++) Run("hit Coin");
+        RunTimes(50, "hit Coin");
         Assert.False(Character.checkRageMode);
         Run("hit Coin");
         Assert.True(Character.checkRageMode);
@@ -140,7 +140,7 @@
         Run("hit Level");
         Assert.Single(Engine.Active(), g => g.name.StartsWith("level"));
         // Two hundred more Level contacts are enough to reach level11.
-        for (int i = 0; i < 200; i++) Run("hit Level");
+        RunTimes(200, "hit Level");
         Assert.NotNull(Object("level11(Clone)"));
         PlayerPrefs.SetInt("item1", 1);
         StartRun();
@@ -151,4 +151,14 @@
         Assert.Equal(2, Count("rageModeLevel(Clone)"));
         Assert.DoesNotContain(Engine.Active(), g => g.name.StartsWith("level"));
     }
+
+    // Sends the same command the given number of times, one Run call each, so every command is
+    // handled on its own in order; a count of zero or less runs nothing.
+    private void RunTimes(int times, string command)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run(command);
+        }
+    }
 }
